The hidden activities setting is only half honoured. A type from a project's assemblies disappears from the browsable activities when the user hides it, but a built-in system activity on the same list is still offered, whatever the project's target. Someone who trims the toolbox for a team cannot get rid of the built-in entries. Hidden system activities should be left out of the browsable activities on every target framework, generic ones included. Where a hidden system activity gets a designer registration today, it should keep it, so that hiding affects only what is offered. With nothing hidden, results stay as they are.

The setting is read in one place, at the top of InitializeActivitiesFromAssemblies, where HiddenActivities becomes a local HashSet. InitializeActivities then checks each concrete exported activity or factory type against that set and continues past the ones that match. InitializeSystemActivities receives only projectTargetFramework and does not read the settings itself, so it never learns what the user has hidden. That is the whole cause: the set never reaches the system step.

The system path puts types into the context in three spots. When view models are not supported, it passes allActivities to BrowsableActivitiesTypes.AddRange in one go. Otherwise each activity either goes through AddToBrowsableTypes, if metadata is found, or is added directly to BrowsableActivitiesTypes. None of the three looks at the setting, so all three have to respect it, or the result would depend on the target framework and on whether metadata happens to exist.

Take a hidden list holding System.Activities.Statements.Delay, and assume Delay is among the system activities. Today the set contains that name, every concrete exported activity or factory type is compared with it, and Delay is still added on either kind of target. With the new lines, the Where in front of AddRange drops Delay on a Windows target, and on other targets the isHidden flag keeps it away from both AddToBrowsableTypes and the direct Add. An activity that is not on the list goes through exactly the same calls as before.

I want the set built once and shared. InitializeAllActivities runs both steps one after the other, so it is the natural owner: it calls GetHiddenActivities and hands the result to each. The alternative is to read the settings a second time inside InitializeSystemActivities. That is a smaller signature change, but it duplicates the null handling and leaves a small window in which the two halves of one run could see different lists. GetHiddenActivities keeps the same expression, so a missing settings object or a missing list still gives an empty set and nothing is hidden.

The comparison itself deserves one rule for both paths. ActivitiesManagerHelper.IsHiddenActivity takes the set and a type, and it probably compares by type name. Types exported from an assembly are never closed generics, so their names have the short form ending in a backtick and the parameter count. A system activity list can contain closed types, and the full name of a closed type also carries its arguments in brackets. An entry written in the short form would then miss it.

So IsHiddenBySettings reduces a generic type to its definition before asking the helper. If the system list holds ForEach closed over object, its FullName begins System.Activities.Statements.ForEach`1[[System.Object and continues with assembly details, while the definition's name is just System.Activities.Statements.ForEach`1. With the reduction, the short entry should match either form. For a type that is already a definition, GetGenericTypeDefinition returns the same type, and for a non-generic type the check passes it straight through. That is why I can use the same method in the InitializeActivities loop without altering its results. I still want to confirm in the helper that names are what it compares.

The designer registration needs a deliberate choice. When metadata is found, RegisterDefaultDesigner is called before AddToBrowsableTypes. Skipping the whole iteration for a hidden activity would be the shortest solution, but it would also stop that registration. A workflow that already contains the activity could then probably open with a poorer designer, although the user only asked not to be offered it. I keep RegisterDefaultDesigner unconditional in that branch and guard only the step that makes the type browsable.

The activity without metadata gets no designer registration here today, only the direct Add, so its branch simply becomes conditional on not being hidden. The same holds for the Windows branch, where the existing comment says there is no designer, metadata or factory registration. Hiding a type there means leaving it out of the list and nothing more. I adjust that comment, because it claims that every system activity is browsable, and that stops being true.

I filter at the points of adding rather than shrinking allActivities itself. The non-Windows loop has to visit hidden activities anyway in order to register their designers, and a shortened list would defeat that. It also keeps an extreme setting harmless: if someone hides every system activity, allActivities still holds the full set and only the browsable additions come out empty. Anything else in the method that relies on allActivities having content is unaffected.

Timing is worth spelling out. InitializeSystemActivities runs only while _context.IsNew is true, and the service is registered as a singleton, so the system activities are probably judged once, against the settings in force at that moment. A later change to the hidden list does not take back types that are already in the context. Reacting live to settings would need a way to withdraw types from the context, which is a different and larger feature, so I leave it out. The order of the steps also stays: assemblies first, system activities second, type information last.

No caller has to adapt. The signatures that change belong to private methods, and the registration of IActivitiesRegistrationService with its implementation compiles as it does now. What consumers can notice is the intended effect: for a hidden system activity, the context no longer lists the type as browsable. Code that treats BrowsableActivitiesTypes as a complete catalogue of usable activities, rather than as what to offer, is the one thing I would check, though hidden types from assemblies are already absent from it.

A test should fix the three routes separately. On a Windows target with one system activity hidden, that type must be missing and the others present in their previous order. On a portable target, a hidden activity with metadata must be absent from the browsable types while the designer service still receives RegisterDesigner for it, and a hidden one without metadata must be absent too. A generic system activity hidden by its definition name belongs in the set as well. Finally, null settings and an empty list must both give the full result that exists now.

@@ -3,7 +3,8 @@
  * designers and the toolbox read. FireRegistration cancels and waits for any earlier run, then
  * starts a background task. That task keeps the assemblies that reference System.Activities and
  * sets up the metadata services. It registers designers for each activity type and collects
- * browsable types, factory types and metadata. Last, it reads type information on the dispatcher
+ * browsable types, factory types and metadata. Types on the user's hidden list are left out of
+ * those collections, system activities included. Last, it reads type information on the dispatcher
  * thread. GetContextAsync, GetAllMetadataAsync and WaitRegistrationAsync wait until
  * FireRegistration has run at least once and then for the latest task. Cancellation is logged
  * rather than thrown, and _context is the one instance every run writes into.
@@ -182,10 +183,12 @@
         {
             // Order matters: SetActivitiesTypeInformation walks the full BrowsableActivitiesTypes
             // list, so it runs after both assembly and system activities have been added.
-            InitializeActivitiesFromAssemblies(projectTargetFramework, token);
+            // The hidden list is read once, so both steps of a run judge types by the same settings.
+            var hiddenActivities = GetHiddenActivities();
+            InitializeActivitiesFromAssemblies(hiddenActivities, projectTargetFramework, token);
             if (_context.IsNew)
             {
-                InitializeSystemActivities(projectTargetFramework);
+                InitializeSystemActivities(hiddenActivities, projectTargetFramework);
             }
 
             await SetActivitiesTypeInformation(token);
@@ -273,13 +276,33 @@
             }
         }
 
-        private void InitializeActivitiesFromAssemblies(TargetFramework projectTargetFramework, CancellationToken token)
+        /// <summary>
+        /// Reads the activities the user has hidden. A null settings object or a null hidden list
+        /// gives an empty set, so no activity is hidden.
+        /// </summary>
+        private HashSet<string> GetHiddenActivities() =>
+            new HashSet<string>(_settingsServiceWrapper.GetActivitiesManagerSettings()?.HiddenActivities
+                                ?? new List<string>());
+
+        /// <summary>
+        /// Checks a type against the hidden list. A closed generic type is reduced to its
+        /// definition first, because that is the form in which assemblies export generic
+        /// activities; one entry therefore covers every closed form of the same activity.
+        /// </summary>
+        private static bool IsHiddenBySettings(HashSet<string> hiddenActivities, Type activityType)
+        {
+            var listedType = activityType.IsGenericType
+                ? activityType.GetGenericTypeDefinition()
+                : activityType;
+            return ActivitiesManagerHelper.IsHiddenActivity(hiddenActivities, listedType);
+        }
+
+        private void InitializeActivitiesFromAssemblies(
+            HashSet<string> hiddenActivities,
+            TargetFramework projectTargetFramework,
+            CancellationToken token)
         {
             using var _ = _performanceLog.GetLog(PerformanceLogConstants.Open).TrackInterval(name: "InitializeActivitiesFromAssemblies");
-            // A null settings object or a null hidden list gives an empty set, so no activity is
-            // hidden.
-            var hiddenActivities = new HashSet<string>(_settingsServiceWrapper.GetActivitiesManagerSettings()?.HiddenActivities
-                                                        ?? new List<string>());
             foreach (var assemblyInfo in _context.NewAssemblies)
             {
                 Trace.TraceInformation("Found activities assembly: " + assemblyInfo.Assembly.FullName);
@@ -287,7 +310,11 @@
             }
         }
 
-        private void InitializeSystemActivities(TargetFramework projectTargetFramework)
+        /// <summary>
+        /// Adds the built-in activities to the context. Hidden ones are not made browsable, but
+        /// they keep their designer registration, so workflows that already use them still get it.
+        /// </summary>
+        private void InitializeSystemActivities(HashSet<string> hiddenActivities, TargetFramework projectTargetFramework)
         {
             // Two category lists; EnsureAllActivitiesHaveNecessaryAttributes tags them as
             // Development and Business before they are merged.
@@ -300,9 +327,10 @@
 
             if (!IsViewModelSupported)
             {
-                // On Windows targets every system activity is browsable, with no designer,
-                // metadata or factory registration.
-                _context.BrowsableActivitiesTypes.AddRange(allActivities);
+                // On Windows targets every system activity that is not hidden is browsable, with
+                // no designer, metadata or factory registration.
+                _context.BrowsableActivitiesTypes.AddRange(
+                    allActivities.Where(a => !IsHiddenBySettings(hiddenActivities, a)));
                 return;
             }
 
@@ -330,14 +358,19 @@
                 // Lookup and designer registration use the normalized type, while the browsable
                 // lists keep the original activity type.
                 var activityType = ActivityHelper.NormalizeActivityType(activity);
+                var isHidden = IsHiddenBySettings(hiddenActivities, activity);
 
                 if (oldMetadataActivities.TryGetValue(activityType.FullName!, out var info) ||
                     metadataActivities.TryGetValue(activityType.FullName!, out info))
                 {
+                    // Hiding only affects what is offered, so the designer is registered anyway.
                     RegisterDefaultDesigner(activityType, info);
-                    AddToBrowsableTypes(activity, info, projectTargetFramework);
-                }
-                else
+                    if (!isHidden)
+                    {
+                        AddToBrowsableTypes(activity, info, projectTargetFramework);
+                    }
+                }
+                else if (!isHidden)
                 {
                     // If there is no metadata about the activity...
                     _context.BrowsableActivitiesTypes.Add(activity);
@@ -375,7 +408,7 @@
                 // Checked for each type, so a cancel stops the loop mid-assembly; the exception is
                 // caught in FireRegistration.
                 token.ThrowIfCancellationRequested();
-                if (!exportedType.IsActivityOrFactory() || ActivitiesManagerHelper.IsHiddenActivity(hiddenActivities, exportedType))
+                if (!exportedType.IsActivityOrFactory() || IsHiddenBySettings(hiddenActivities, exportedType))
                 {
                     continue;
                 }
